The order of a tileset's input images can't be changed once the rows exist. Extra files from a multi-select picker always go to the end. Fixing the order means removing rows and re-picking paths. Users need to move a single input row up or down in the list.

The model exposes InputFiles as a BulkObservableCollection of ValueContainer<string>. Today it has four commands. AddInputFileCommand appends an empty row, RemoveInputFileCommand drops a given row, SetInputFileCommand fills a row from the file picker, and SetOutputFileCommand picks the output. The picker puts the first chosen file in the row the command ran for and appends every further file to the end. Export reads the inputs in list order through ImageFiles.Read(model.OutputFile, model.InputFiles), so the order probably decides how the images are combined. When the order is wrong, the only fix is to remove rows, add new ones and pick the paths again.

I want two commands that take the row they are bound to, the same way RemoveInputFileCommand does. One swaps the row with its neighbour above and the other with its neighbour below. I will use the collection's Move. BulkObservableCollection probably derives from ObservableCollection, so that raises one Move notification and the bound list keeps its items. A Remove followed by an Insert would raise two notifications, briefly drop the row from the view, and could reset selection. A single command with a direction parameter would need the view to pass two values through one CommandParameter, which the existing row-bound commands avoid. The new properties get the same pair of JsonIgnore attributes as the other commands, so saved models keep their stored format.

The bounds need care. Moving the first row up is a no-op, and so is moving the last row down. A row that IndexOf cannot find returns -1, and both guards reject it. The up command requires index > 0, and the down command requires 0 <= index < Count - 1. If ValueContainer compares by value instead of reference, two rows with the same path would resolve to the first one. That is probably harmless because their content is identical. Nothing else in the model changes, and Version and Parameters are untouched.

For example, take rows a1.png, a2.png, a3.bmp. Today none of them can move without being re-picked. With the change, moving a3.bmp up gives index 2 and Move(2, 1), so the list becomes a1.png, a3.bmp, a2.png. Moving a1.png up gives index 0 and leaves the list as it is. A test should pin down both outcomes, and also that moving the last row down leaves the count and order unchanged.

@@ -96,6 +96,12 @@
     public ICommand RemoveInputFileCommand { get; }
     [JsonIgnore]
     [System.Text.Json.Serialization.JsonIgnore]
+    public ICommand MoveInputFileUpCommand { get; }
+    [JsonIgnore]
+    [System.Text.Json.Serialization.JsonIgnore]
+    public ICommand MoveInputFileDownCommand { get; }
+    [JsonIgnore]
+    [System.Text.Json.Serialization.JsonIgnore]
     public ICommand SetInputFileCommand { get; }
     [JsonIgnore]
     [System.Text.Json.Serialization.JsonIgnore]
@@ -110,6 +116,22 @@
         RemoveInputFileCommand = ReactiveCommand.Create<ValueContainer<string>>((o) =>
         {
             InputFiles.Remove(o);
+        });
+        MoveInputFileUpCommand = ReactiveCommand.Create<ValueContainer<string>>((o) =>
+        {
+            int index = InputFiles.IndexOf(o);
+            if (index > 0)
+            {
+                InputFiles.Move(index, index - 1);
+            }
+        });
+        MoveInputFileDownCommand = ReactiveCommand.Create<ValueContainer<string>>((o) =>
+        {
+            int index = InputFiles.IndexOf(o);
+            if (index >= 0 && index < InputFiles.Count - 1)
+            {
+                InputFiles.Move(index, index + 1);
+            }
         });
         SetInputFileCommand = ReactiveCommand.Create<ValueContainer<string>>(SetInputFile);
         SetOutputFileCommand = ReactiveCommand.Create(SetOutputFile);
